Disposing a symbol table leaves the native iterators of its unfinished enumerations open. Each stays allocated until its own enumerator is disposed, which can be after the table is gone, or never. Disposing a table should first release every iterator still open on it, then run the table's own cleanup. One failing release must not keep the others from being released, and failures must still reach the caller. An enumerator whose table has been disposed counts as disposed; disposing it again must be harmless. Enumerators that callers simply abandon must not be kept alive by the table.

A symbol table hands out a fresh `Enumerator` for every `GetEnumerator` call and then forgets about it. The enumerator owns a `NativeHandle` called `iterator`, and the only place that frees it here is the enumerator's own `Dispose(true)`. The table's `Dispose(bool)` has a `try` with nothing in it and a `finally` that calls `base.Dispose(true)`. So the table has a natural place to release what hangs off it, but no knowledge of what that is.

Two things follow. If someone takes an enumerator, moves part of the way and disposes the table, the base cleanup runs while a native iterator over that table is still allocated. Its handle is then freed later, in the wrong order, or by no explicit call at all. The non-generic path makes this easier to hit, because `GetNonGenericEnumerator` returns a plain `IEnumerator`, which does not advertise that it needs disposing. Layer and block tables are both wrapped by this class, and those are tables that drawing code probably walks a lot.

The direct remedy is for the table to remember the enumerators it has handed out and dispose the remaining ones inside that empty `try`, ahead of `base.Dispose(true)`. The native iterators then go while the table is still intact, and the existing `finally` still guarantees the base cleanup if any release throws. I do this only on the disposing path. The `Dispose(false)` branch goes on calling nothing but the base, since touching other managed objects during finalization is not safe.

A plain list of enumerators would bring a new problem. An enumerator that a caller drops without disposing can be collected today as far as the table is concerned; a strong reference from the table would pin it, and its handle, for as long as the table lives. I therefore keep `WeakReference` entries and discard the dead ones whenever a new enumerator is registered. The consequence is that the table only disposes enumerators that are still reachable when it is disposed. One that is already collected is left to whatever cleanup the handle has of its own, which is the situation today.

Take a table with two enumerators, A and B, where A is disposed by its caller and B is left after its first item. Now, disposing the table frees nothing of B: its `iterator` stays open until somebody disposes B. With the new behaviour, A takes itself out of the table's list when it is disposed, so the list holds just B. Disposing the table disposes B, which frees its handle, and only then does the base cleanup run. If B's caller disposes it afterwards, nothing further happens.

That last step needs its own care. A `foreach` whose body disposes the table will have its enumerator disposed by the table first and by the loop second. At present every `Dispose(true)` goes through to `iterator.Dispose()`, however often it is called. `NativeHandle` probably tolerates that, but I would rather not lean on it now that a second call becomes an ordinary event. A flag on the enumerator, set before the release starts, makes sure the handle is disposed once.

Failures need a decision too. With three open enumerators where the second throws, a simple loop would stop and leave the third open. Nested `finally` blocks would reach all three, but a later exception would replace an earlier one, and the nesting would grow with the number of enumerators. I collect the exceptions instead and throw one `AggregateException` at the end, so all three are attempted and nothing is lost. The method carries `HandleProcessCorruptedStateExceptions` like the `Dispose` methods around it, so an access violation in one native release does not skip the rest. Such a violation then also arrives wrapped in the aggregate, which I accept because it is still raised.

Today two enumerations of one table share no state in this code, and the list would be the first thing they have in common. I guard it with a lock, so that simultaneous `GetEnumerator` calls cannot corrupt it. The table copies and clears the list under the lock and disposes the enumerators outside it, so no native call is made while it is held. Clearing first also means that an enumerator removing itself during this pass does not disturb the loop, and a second disposal of the table finds nothing to do.

There is one visible change for callers: an enumerator that outlives its table can no longer be relied on to keep advancing, because its iterator is gone. It is in the same state as one that was disposed directly. Whether any code disposes a table and then carries on with an enumerator still has to be checked, though that would be a fragile thing to depend on. The comments on the table's disposal and on `iterator` also have to mention the new route.

Tests should pin down that disposing a table with two unfinished enumerators releases both handles before the base cleanup, that an enumerator disposed earlier is not released again, and that disposing one after its table does nothing. One with a throwing release should show that the remaining iterators are still freed and that the caller receives the failure. An abandoned enumerator should remain collectable while its table is alive.

@@ -2,7 +2,8 @@
  * Wraps a native symbol table as an object collection, so it can be enumerated like any other
  * collection of drawing objects. Each GetEnumerator call creates a new Enumerator that holds the
  * owning table and a NativeHandle for a native iterator. Disposing the enumerator disposes that
- * handle, while the table's own disposal defers to the base object cleanup.
+ * handle. Disposing the table first disposes the enumerators still open on it, then defers to the
+ * base object cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace CADConnect.DWGdirect {
 	internal partial class SymbolTable_DWG : CADObject_DWG, ICADObjectCollection {
+		/// <summary>
+		/// Enumerators handed out and not yet disposed. The references are weak, so an abandoned
+		/// enumerator can still be collected while the table is alive.
+		/// </summary>
+		private readonly List<WeakReference> openEnumerators = new List<WeakReference>();
+
 		public SymbolTable_DWG(CADDrawing_DWG drawing, OdDbObjectIdManaged objectId) : base(drawing, objectId) {
 		}
 		
@@ -22,6 +29,8 @@
 			if( disposing ) {
 				try {
 				
+					// Native iterators have to go before the table they walk over.
+					DisposeOpenEnumerators();
 				} finally {
 					base.Dispose(true);
 				}
@@ -35,7 +44,9 @@
 		public virtual IEnumerator<ICADObject> GetEnumerator() {
 			// A new enumerator is created per call, so separate enumerations do not share iterator
 			// state.
-			return new Enumerator(this);
+			Enumerator enumerator = new Enumerator(this);
+			TrackEnumerator(enumerator);
+			return enumerator;
 		}
 		//--------------------------------------------------------------------------------------------------------------
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -45,6 +56,43 @@
 		public virtual IEnumerator GetNonGenericEnumerator() {
 			return GetEnumerator();
 		}
+		//--------------------------------------------------------------------------------------------------------------
+		private void TrackEnumerator(Enumerator enumerator) {
+			lock( openEnumerators ) {
+				// Drop the entries of enumerators that were collected without being disposed.
+				openEnumerators.RemoveAll(entry => !entry.IsAlive);
+				openEnumerators.Add(new WeakReference(enumerator));
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		private void UntrackEnumerator(Enumerator enumerator) {
+			lock( openEnumerators ) {
+				openEnumerators.RemoveAll(entry => ReferenceEquals(entry.Target, enumerator));
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		[HandleProcessCorruptedStateExceptions]
+		private void DisposeOpenEnumerators() {
+			WeakReference[] entries;
+			lock( openEnumerators ) {
+				entries = openEnumerators.ToArray();
+				openEnumerators.Clear();
+			}
+			// Every enumerator gets its turn, even if an earlier one fails.
+			List<Exception> failures = new List<Exception>();
+			foreach( WeakReference entry in entries ) {
+				Enumerator enumerator = entry.Target as Enumerator;
+				if( enumerator == null )
+					continue;
+				try {
+					enumerator.Dispose();
+				} catch( Exception ex ) {
+					failures.Add(ex);
+				}
+			}
+			if( failures.Count > 0 )
+				throw new AggregateException(failures);
+		}
 
 		//==============================================================================================================
 		#region class Enumerator
@@ -53,10 +101,11 @@
 			private bool started;
 			private SymbolTable_DWG owner;
 			/// <summary>
-			/// Disposed only by an explicit Dispose of the enumerator; Dispose(false) leaves it
-			/// untouched.
+			/// Disposed once, by an explicit Dispose of the enumerator or by the disposal of the
+			/// owning table, whichever comes first; Dispose(false) leaves it untouched.
 			/// </summary>
 			private readonly NativeHandle iterator;
+			private bool iteratorDisposed;
 
 			//==========================================================================================================
 			object IEnumerator.Current {
@@ -72,8 +121,10 @@
 			
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose(bool disposing) {
-				if( disposing ) {
+				if( disposing && !iteratorDisposed ) {
+					iteratorDisposed = true;
 					try {
+						owner.UntrackEnumerator(this);
 						ReleaseIterator();
 					} finally {
 						// The handle is disposed in a finally, so its native pointer is freed even
